Loading an image file fills the object piece by piece, so the getters can answer from a load that never finished. An archive rejected for having no certificates still reports a binary and its size. A second load on the same object adds its certificates to the old ones, so lookups can return stale ones and the required authentication level never drops. We want a load to count only when the whole archive has been read. It should fully replace the earlier load, change nothing if it fails, and release every binary it supersedes or abandons. First-time successful loads must answer as today.

The root of the problem is that LoadFile writes straight into the fields the getters read. Each parsed certificate goes into the certificates field as soon as it is initialized, each non-certificate subfile is assigned to the binary field at once, and authReq is raised in place at the end. There is no point at which the object moves from not loaded to loaded. Every intermediate state can be observed if the method stops early, and every leftover from an earlier run is still there when the method starts again.

The failure case is the easier one to see. The check for at least one certificate runs after the loop over the subfiles, so by the time the OperationCanceledException is thrown, the binary has already been stored. The same holds for an exception from EscoReader or from certificate.Initialize halfway through the archive: whatever was read before it stays in the fields.

Take an archive with a single binary subfile of 5000 bytes and no certificate. Under the present code, LoadFile throws, yet GetBinary afterwards returns an object and GetDataSize goes on to its FileSize, which is probably the 5000 that was passed to the constructor. With the new code, the exception and its text are the same, but on a fresh object GetBinary returns null and GetDataSize returns 0, exactly as if LoadFile had not run.

The repeated load is worse because it ends without any error. Suppose an archive holds one write certificate at RnD (3), and the file on disk is then replaced by one whose write certificate is at Care (1). After a second LoadFile, the present list holds both certificates with the old one first. GetWriteCertificate therefore returns the certificate from the replaced file, GetAsicIndex also answers from it, and AuthenticationLevelRequired stays at RnD, because authReq is only ever raised. With the new code, the list holds only the second certificate and the level is Care. If the second archive has no binary, the present code also keeps the first archive's binary, whereas the new code reports none.

The smallest remedy would be to clear the three fields at the top of LoadFile. That handles a repeated load that succeeds, but it does nothing for the partial state after a failure, and a failed reload would also throw away a good earlier result. Clearing the fields in a catch block as well would cover the first failure, but a failed reload would still destroy what was there. I want a failed call to leave the getters exactly as they were.

So I gather everything one load produces into a private nested class, ArchiveContent, which holds the certificates, the required level and the binary. ImageFile keeps one reference to it in a field named content. A private ReadContent builds a fresh instance, and LoadFile assigns it only when ReadContent returns. If ReadContent throws, the assignment never happens and the earlier content stays in place. Three local variables copied into three fields would also work, but a single reference makes it impossible to update one part and forget another.

The field starts as an empty ArchiveContent rather than null. This keeps the getters short and preserves their answers before any load: an ASIC index of 0, a data size of 0, no binary, and the enum default for the authentication level. It also means LoadFile can dispose the previous content without a special case for the first call.

Ownership of the binaries needs care, because ImageBinaryData is disposable and the present code disposes only the one that happens to be in the field at the end. When an archive has several non-certificate subfiles, the last one wins and the earlier ones are simply dropped. I keep the rule that the last one wins, since callers get that binary today, but SetBinary now disposes the one it replaces. ReadContent disposes its unfinished content before rethrowing, and LoadFile disposes the previous content after the new one is in place.

That last step has a consequence a caller could notice. Someone who holds the result of GetBinary and then calls LoadFile again on the same object is left holding a disposed binary once the reload succeeds. I think this is right, because the object owns its binary and already disposes it in Dispose. The collection code creates a new ImageFile for each file and loads it straight away, so it should not meet this case, but any other place that keeps a binary across a reload still has to be checked.

In the rethrow path I use a bare throw, so the original exception reaches the caller with its type, message and stack trace intact. The certificate check moves inside the guarded part of ReadContent, so a rejected archive is cleaned up in the same way as one that fails during reading. The tracer line still comes first in LoadFile and still runs on every call, whether or not the load succeeds.

The authentication level can be kept up to date as certificates are added, so AddCertificate does the comparison and the separate loop is no longer needed. Certificates at Care (1) and RnD (3) still give RnD (3), in whichever order they arrive. ReadCertificate calls Initialize before it returns, so the level is read from a fully parsed certificate, as it is now. I store the level rather than computing it on demand because Dispose clears the certificate list, and AuthenticationLevelRequired keeps its value after Dispose today.

Dispose on ImageFile now hands the work to the content, which clears the certificates and disposes the binary but keeps the reference to it. GetBinary therefore still returns the same, disposed, object after Dispose, as it does at present. If someone loads again after Dispose, the old binary is disposed a second time, which the IDisposable contract allows, though it is worth checking that ImageBinaryData honours it.

Splitting the two branches of the loop into ReadCertificate and ReadBinaryInfo leaves ReadContent short enough to show the all-or-nothing rule. The way the archive is read does not change: each step still opens its own EscoReader, the callback is still registered with 28, and the binary is still recorded by name and size only. I carry the stream handling around certificate parsing over as it is, because it has no part in this problem. The write and erase lookups keep their conditions and order and only take their list from the content.

Tests should pin down four things. A first successful load gives the same answers as now. An archive without certificates throws OperationCanceledException and leaves a fresh object with no binary and size 0. Loading a second, different archive over the first leaves only the second one's certificates, level and binary, including a lower level and a missing binary. A reload that fails after a good load leaves every getter answering from the good one, with its binary still usable.

@@ -2,7 +2,9 @@
  * Loads an archive from disk, sorts its subfiles into certificates and a binary, and answers
  * questions about them. LoadFile must run first. It lists the archive's subfiles and parses each
  * one whose id matches the certificate TLV id into an ImageCertificate. Any other subfile is
- * recorded as an ImageBinaryData that holds only its name and size. After loading, the getters
+ * recorded as an ImageBinaryData that holds only its name and size. What LoadFile reads takes
+ * effect as a whole, once the archive has been read to the end, and replaces what an earlier
+ * call loaded; a load that fails changes nothing. After loading, the getters
  * search the certificate list in order for write or erase commands. They also report the binary's
  * size, the highest authentication level and the first certificate's ASIC index. Dispose clears
  * the certificate list and disposes the binary.
@@ -22,21 +24,71 @@
         private FileInfo fileInfo;
 
         /// <summary>
-        /// Certificates are kept in archive listing order, and the write and erase lookups return
-        /// the first match from this list.
-        /// </summary>
-        private List<ImageCertificate> certificates = new List<ImageCertificate>();
-        /// <summary>
-        /// Stays at the enum default, None (0), until LoadFile raises it to the highest level found
-        /// among the certificates.
-        /// </summary>
-        private AuthenticationLevel authReq;
-
-        /// <summary>
-        /// Stays null until LoadFile meets a non-certificate subfile; if there are several, the
-        /// last one seen replaces the earlier ones.
-        /// </summary>
-        private ImageBinaryData binary;
+        /// Everything that one run of LoadFile reads from the archive. It owns its binary.
+        /// </summary>
+        private sealed class ArchiveContent : IDisposable
+        {
+            private readonly List<ImageCertificate> certificates = new List<ImageCertificate>();
+            private AuthenticationLevel authReq;
+            private ImageBinaryData binary;
+
+            /// <summary>
+            /// Certificates are kept in archive listing order, and the write and erase lookups
+            /// return the first match from this list.
+            /// </summary>
+            public List<ImageCertificate> Certificates
+            {
+                get { return certificates; }
+            }
+
+            /// <summary>
+            /// The highest level among the added certificates, or the enum default, None (0).
+            /// </summary>
+            public AuthenticationLevel AuthenticationLevelRequired
+            {
+                get { return authReq; }
+            }
+
+            /// <summary>
+            /// Null when the archive has no subfile other than certificates.
+            /// </summary>
+            public ImageBinaryData Binary
+            {
+                get { return binary; }
+            }
+
+            public void AddCertificate(ImageCertificate certificate)
+            {
+                certificates.Add(certificate);
+
+                // Example: certificates at Care (1) and RnD (3) give authReq RnD (3).
+                if (certificate.AuthenticationLevel > authReq)
+                    authReq = certificate.AuthenticationLevel;
+            }
+
+            /// <summary>
+            /// If there are several binaries, the last one replaces and releases the earlier ones.
+            /// </summary>
+            public void SetBinary(ImageBinaryData newBinary)
+            {
+                if (binary != null)
+                    binary.Dispose();
+                binary = newBinary;
+            }
+
+            public void Dispose()
+            {
+                certificates.Clear();
+                if (binary != null)
+                    binary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empty until LoadFile succeeds. It is only ever replaced as a whole, so the getters never
+        /// answer from a partly read archive.
+        /// </summary>
+        private ArchiveContent content = new ArchiveContent();
         MemoryStream stream = new MemoryStream();
         bool disposed;
 
@@ -53,7 +105,7 @@
 
         public AuthenticationLevel AuthenticationLevelRequired
         {
-            get { return authReq; }
+            get { return content.AuthenticationLevelRequired; }
         }
 
         /// <summary>
@@ -62,87 +114,84 @@
         /// </summary>
         public uint GetAsicIndex()
         {
-            if (certificates.Count > 0)
-                return certificates[0].AsicIndex;
+            if (content.Certificates.Count > 0)
+                return content.Certificates[0].AsicIndex;
 
             return 0;
         }
 
+        /// <summary>
+        /// Replaces everything an earlier call loaded and disposes the earlier binary. If reading
+        /// fails, the getters keep answering as they did before the call.
+        /// </summary>
         public void LoadFile()
         {
             tracer.LogText(this, "Loading file " + fileInfo.FullName);
 
-            Dictionary<string, int> subfiles;
-            #region Parse header TLV files
-
-            // Each step opens its own EscoReader on the same path and disposes it straight away,
-            // so no reader stays open between subfiles.
+            ArchiveContent previous = content;
+            content = ReadContent();
+            previous.Dispose();
+        }
+
+        private ArchiveContent ReadContent()
+        {
+            ArchiveContent loaded = new ArchiveContent();
+            try
+            {
+                // Each step opens its own EscoReader on the same path and disposes it straight away,
+                // so no reader stays open between subfiles.
+                Dictionary<string, int> subfiles;
+                using (EscoReader escoReader = new EscoReader(fileInfo.FullName))
+                    subfiles = escoReader.GetFilesFromArchive();
+
+                foreach (KeyValuePair<string, int> subfile in subfiles)
+                {
+                    // Subfiles are told apart only by the integer id from the archive listing; any
+                    // id other than the certificate TLV id is treated as binary.
+                    if (subfile.Value == (int)CertificateTlvId.Wp7CertificateTlv)
+                        loaded.AddCertificate(ReadCertificate(subfile.Key));
+                    else
+                        loaded.SetBinary(ReadBinaryInfo(subfile.Key));
+                }
+
+                // An archive with only binary subfiles is rejected here.
+                if (loaded.Certificates.Count < 1)
+                    throw new OperationCanceledException("ERROR: No certificates found inside esco package. Invalid file!");
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+
+            return loaded;
+        }
+
+        private ImageCertificate ReadCertificate(string subfileName)
+        {
+            using (stream = new MemoryStream())
+            {
+                ImageCertificate certificate = new ImageCertificate();
+                // The certificate collects the subfile bytes through its AddDataChunck
+                // callback, and Initialize runs only after StartReading has returned.
+                ReaderCallback callback = certificate.AddDataChunck;
+                using (EscoReader escoReader = new EscoReader(fileInfo.FullName))
+                    escoReader.StartReading(subfileName, new EscoCallbackData[] { new EscoCallbackData(callback, 28, null) });
+                certificate.Initialize();
+
+                return certificate;
+            }
+        }
+
+        private ImageBinaryData ReadBinaryInfo(string subfileName)
+        {
+            long binarySize = 0;
             using (EscoReader escoReader = new EscoReader(fileInfo.FullName))
-                subfiles = escoReader.GetFilesFromArchive();
-
-            foreach (KeyValuePair<string, int> subfile in subfiles)
-            {
-                // Subfiles are told apart only by the integer id from the archive listing; any id
-                // other than the certificate TLV id is treated as binary.
-                if (subfile.Value == (int)CertificateTlvId.Wp7CertificateTlv)
-                {
-                    #region Parse Certificate
-
-                    using (stream = new MemoryStream())
-                    {
-                        // Parse certificate
-                        ImageCertificate certificate = new ImageCertificate();
-                        // The certificate collects the subfile bytes through its AddDataChunck
-                        // callback, and Initialize runs only after StartReading has returned.
-                        ReaderCallback callback = certificate.AddDataChunck;
-                        using (EscoReader escoReader = new EscoReader(fileInfo.FullName))
-                            escoReader.StartReading(subfile.Key, new EscoCallbackData[] { new EscoCallbackData(callback, 28, null) });
-                        certificate.Initialize();
-
-                        // Store information
-                        certificates.Add(certificate);
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    #region Find that this is not certificate, assume that it is Binary
-
-                    long binarySize = 0;
-                    using (EscoReader escoReader = new EscoReader(fileInfo.FullName))
-                        binarySize = escoReader.GetFileSize(subfile.Key);
-
-                    // Only the name and size are kept here; the bytes are read later through
-                    // ImageBinaryData.StartReading.
-                    binary = new ImageBinaryData(fileInfo.FullName, subfile.Key, binarySize);
-
-                    #endregion
-                }
-            }
-
-            #endregion
-
-            #region Check if certificates found
-
-            // An archive with only binary subfiles is rejected here, before the authentication
-            // level is computed.
-            if (certificates.Count < 1)
-                throw new OperationCanceledException("ERROR: No certificates found inside esco package. Invalid file!");
-
-            #endregion
-
-            #region Check authentication level needed
-
-            // Example: certificates at Care (1) and RnD (3) give authReq RnD (3); if none is above
-            // None, it stays None.
-            foreach (ImageCertificate certificate in certificates)
-            {
-                if (certificate.AuthenticationLevel > authReq)
-                    authReq = certificate.AuthenticationLevel;
-            }
-
-            #endregion
+                binarySize = escoReader.GetFileSize(subfileName);
+
+            // Only the name and size are kept here; the bytes are read later through
+            // ImageBinaryData.StartReading.
+            return new ImageBinaryData(fileInfo.FullName, subfileName, binarySize);
         }
 
         private void StoreCertificateChunk(byte[] buffer, long count)
@@ -152,7 +201,7 @@
 
         public ImageBinaryData GetBinary()
         {
-            return binary;
+            return content.Binary;
         }
 
         /// <summary>
@@ -163,7 +212,7 @@
         {
             writeCertificate = null;
 
-            foreach (ImageCertificate certificate in certificates)
+            foreach (ImageCertificate certificate in content.Certificates)
             {
                 if (certificate.ControlCommand.CommandType == (uint)ControlCommandId.ImageWrite ||
                     certificate.ControlCommand.CommandType == (uint)ControlCommandId.FileWrite ||
@@ -185,7 +234,7 @@
         {
             eraseCertificate = null;
 
-            foreach (ImageCertificate certificate in certificates)
+            foreach (ImageCertificate certificate in content.Certificates)
             {
                 if ((certificate.ControlCommand.CommandType == (uint)ControlCommandId.ImageErase))
                 {
@@ -207,8 +256,8 @@
         /// </summary>
         public long GetDataSize()
         {
-            if (binary != null)
-                return binary.FileSize;
+            if (content.Binary != null)
+                return content.Binary.FileSize;
 
             return 0;
         }
@@ -251,10 +300,7 @@
             if (disposing)
             {
                 #region Streams
-                if (certificates != null)
-                    certificates.Clear();
-                if (binary != null)
-                    binary.Dispose();
+                content.Dispose();
                 #endregion
 
                 disposed = true;
